Calibrate reports success as soon as the calibrate command comes back without an instrument error. Nothing checks that the instrument actually recorded the calibration. When the command fails, the user gets no message at all, only a log line and a false result.

Calibration should count as successful only when the instrument's own last-calibration time matches the time we stamped on the command. Otherwise the user should be told what went wrong, including the instrument's error text. CalibrationSucceeded should fire only for a confirmed calibration, because downstream code treats that event as proof the instrument is calibrated.

Today Calibrate checks the connection and turns error broadcasting off. It builds the calibrate command from `m_dateTime.Now` and sends it with a 1024-byte response limit and a 20000 timeout. It then asks `m_errorChecker.HasError` about the reply. If there is an error it logs "Calibration failed starting the calibration" and returns false. Otherwise it restores broadcasting in the finally, logs "Ending Calibration", fires `CalibrationSucceeded` and returns true. The only evidence of success is that the reply did not carry an error.

That leaves two weaknesses. First, an instrument error on the calibrate command is reduced to a bool. `HasError` throws away the message and details, and no user error is added, so the operator sees a false result with no reason. Compare `GetLastCalibratedTime`, which calls `GetError` and passes the `SimpleResultError` message and details to `m_errorAdder`. Calibrate is the one command where the user most needs to know why it failed, yet it reports the least.

Second, nothing confirms that the calibration took effect. The stamp passed to `CalibrateCommand` is what the instrument later returns from the last-calibrate command. That reply is decoded by `GetDateTimeFromReceiveBuffer` as a little-endian Int64 tick count. The file therefore already has everything needed to read the instrument's record back and compare it with what we sent. A clean reply on a command that never stored its timestamp would still fire `CalibrationSucceeded` today.

I plan to keep the stamp in a local, `calibrationStamp`, so the value sent is the value checked. After a clean calibrate reply, still inside the same try with broadcasting off, Calibrate reads the last calibration time back. If the recorded time differs from the stamp by more than a tolerance, it adds a user error describing both times and returns false. `CalibrationSucceeded` then fires only after that check passes. Because the check runs inside the existing try/finally, broadcasting is restored on every path as before.

The read-back repeats what `GetLastCalibratedTime` already does: build `LastCalibrateCommand`, send it with the single-argument `SendAndReceive`, call `GetError`, and record any error as a user error. One obvious shortcut is to call `GetLastCalibratedTime` from inside Calibrate. That is wrong. It would toggle broadcasting on in its own finally while Calibrate still expects it off. It would also hide failures, because it returns `DateTime.Now` when disconnected and `DateTime.MinValue` when decoding fails. A `MinValue` would simply read as a mismatch, and the decode message would be lost. So I will pull the send-and-check part into a private helper, `SendLastCalibrateCommand`, which hands the error back through an out parameter.

`GetLastCalibratedTime` will use the same helper. It will keep its behaviour: an instrument error is recorded but decoding still goes ahead, "Ending GetLastCalibrationTime" is still logged before the decode, and exceptions still become a user error followed by `DateTime.MinValue`.

The helper stops at the `SendResult` and does not decode. The two callers treat an instrument error differently. `GetLastCalibratedTime` carries on and decodes anyway, while verification must stop, because a reply that carries an error cannot be trusted to confirm anything. Leaving the decode to each caller also keeps the original log order in `GetLastCalibratedTime`.

Decode failures during verification need no new handling. `GetDateTimeFromReceiveBuffer` throws `ArgumentException` for a short buffer or out-of-range ticks. A null response fails in the `MemoryStream` constructor with `ArgumentNullException`, which is also an `ArgumentException`. Either exception reaches Calibrate's existing catch, which logs it, adds a user error from its message and stack trace, and returns false. I will update the comment there to say it also covers an unreadable read-back.

For the calibrate command itself I will replace `HasError` with `GetError`. A non-null result keeps the existing log line and false return and now also adds a user error with the instrument's message and details. This assumes `HasError` is the same as `GetError` returning non-null, which is probably how `IErrorChecker` is built but still needs checking.

The comparison needs a tolerance. The stamp carries full tick precision, but the encoder or the instrument's clock may store it more coarsely. An exact tick comparison could then reject a calibration that really happened. I will allow one second, held in a private static readonly field named `CalibrationTimeTolerance`. The check uses `(recorded - calibrationStamp).Duration()`, so the direction of the difference does not matter. Subtracting two `DateTime` values always fits in a `TimeSpan`, and `Duration` cannot overflow for such a difference, so even a recorded `MinValue` compares safely and is simply rejected. The user error text gives both times in round-trip format, and the details give both tick counts, so a field engineer can tell truncation from a stale record.

Example one: the stamp is 2024-03-05 10:00:00.750 and the instrument stored whole seconds, replying with 10:00:00.000. Today Calibrate returns true and fires the event. Under the new code the difference is 0.75 seconds, which is within one second, so it still returns true and still fires. Example two: the calibrate reply is clean, but the instrument still reports its previous calibration, 2024-02-01 08:00:00. Today that returns true and fires `CalibrationSucceeded`. Under the new code the difference is over a month, so Calibrate logs a warning, adds the "did not record the calibration" user error and returns false without firing. If the read-back reply is only four bytes, today that can't happen because nothing reads it. Under the new code the decode throws, the outer catch adds a user error, and Calibrate returns false.

One caller-visible cost is that Calibrate now makes a second instrument exchange. The long calibrate timeout suggests the reply arrives only after calibration has finished, so the instrument's record is probably current by the time we ask. That is an assumption to confirm against real hardware. The disconnected path, `SetupCalibration`, the 1024/20000 arguments and the rule that subscriber exceptions reach the caller all stay as they are. The header comment and the overload comment need updating, since the single-argument overload is now also used by the verification read.

Tests should pin these cases. Calibration succeeds and fires exactly once when the read-back equals the stamp, and also when it lies exactly one second away. It fails without firing at one second plus one tick. An error on the calibrate reply adds a user error carrying that error's message and details. An error on the read-back reply returns false without firing and without attempting a decode. A short read-back buffer yields false plus a user error. Broadcasting ends up re-enabled on every one of these paths. `GetLastCalibratedTime` must still decode after an instrument error and still return `DateTime.MinValue` when decoding fails.

@@ -1,10 +1,11 @@
 /*
  * Drives instrument calibration. SetupCalibration shows an instruction dialog with an embedded
- * image and returns the dialog's result. Calibrate sends the calibrate command and fires
- * CalibrationSucceeded when it works. GetLastCalibratedTime asks the instrument when it was last
- * calibrated. Both instrument commands first check the connection, turn error broadcasting off for
- * the exchange and back on in a finally block. They report failures through the user-error adder
- * instead of throwing.
+ * image and returns the dialog's result. Calibrate sends the calibrate command, reads the
+ * instrument's last calibration time back and fires CalibrationSucceeded only when that time
+ * matches the stamp sent with the command. GetLastCalibratedTime asks the instrument when it was
+ * last calibrated. Both instrument operations first check the connection, turn error broadcasting
+ * off for the exchange and back on in a finally block. They report failures, including instrument
+ * error messages, through the user-error adder instead of throwing.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
         private readonly IDateTime m_dateTime;
         private readonly IShowerHolder _showerHolder;
 
+        // How far the instrument's recorded calibration time may differ from the stamp sent with
+        // the calibrate command before the calibration is treated as not recorded.
+        private static readonly TimeSpan CalibrationTimeTolerance = TimeSpan.FromSeconds(1);
+
         public event GenericEventHandler CalibrationSucceeded;
 
         public CapricornCalibrate(ICapricornConnectionState connection,
@@ -76,23 +81,35 @@
             try
             {
                 // The command is stamped with the time from the injected IDateTime, not read from
-                // the system clock here.
-                ICommandEncoder commandEncoder = m_commandFactory.CalibrateCommand(m_dateTime.Now);
+                // the system clock here. The same stamp is kept so that the instrument's record
+                // can be checked against it once the command has completed.
+                DateTime calibrationStamp = m_dateTime.Now;
+                ICommandEncoder commandEncoder = m_commandFactory.CalibrateCommand(calibrationStamp);
 
                 // This call allows a 1024-byte response and a timeout of 20000.
-                // GetLastCalibratedTime uses the single-argument overload instead.
+                // The last-calibration read uses the single-argument overload instead.
                 SendResult receivedStreamInfo = m_capricornIO.SendAndReceive(commandEncoder.GetCommandStream(), 1024, 20000);
-                if (m_errorChecker.HasError(receivedStreamInfo))
+                SimpleResultError error = m_errorChecker.GetError(receivedStreamInfo);
+                if (error != null)
                 {
                     ATSIIScanLogger.LogEvent("Calibration failed starting the calibration");
+                    // The instrument's own message reaches the user instead of only the log.
+                    m_errorAdder.AddUserError(new UserError(error.Message, error.Details));
                     return false;
                 }
+
+                // A clean reply alone does not prove the calibration was stored; the instrument's
+                // last calibration time must match the stamp that was sent.
+                if (!VerifyCalibrationRecorded(calibrationStamp))
+                {
+                    return false;
+                }
             }
             catch (Exception exception)
             {
                 ATSIIScanLogger.LogException(exception);
                 // Exceptions become a user error and a false result, so the caller only sees the
-                // bool.
+                // bool. This includes a read-back reply that cannot be decoded as a time.
                 m_errorAdder.AddUserError(exception.Message, exception.StackTrace);
                 return false;
             }
@@ -102,8 +119,9 @@
             }
 
             ATSIIScanLogger.LogEvent("Ending Calibration");
-            // This fires after the finally block and outside the try. An exception thrown by a
-            // subscriber therefore reaches the caller instead of becoming a user error.
+            // This fires only once the instrument has confirmed the calibration time, after the
+            // finally block and outside the try. An exception thrown by a subscriber therefore
+            // reaches the caller instead of becoming a user error.
             GenericEventHandlerHelper.FireEvent(CalibrationSucceeded);
             return true;
         }
@@ -122,17 +140,10 @@
             ATSIIScanLogger.LogEvent("Starting GetLastCalibrationTime command");
             try
             {
-                ICommandEncoder commandEncoder = m_commandFactory.LastCalibrateCommand();
-
-                SendResult receivedStreamInfo = m_capricornIO.SendAndReceive(commandEncoder.GetCommandStream());
-
-                SimpleResultError error = m_errorChecker.GetError(receivedStreamInfo);
-                // An instrument error is recorded but does not stop the method; the response is
-                // still decoded below.
-                if (error != null)
-                {
-                    m_errorAdder.AddUserError(new UserError(error.Message, error.Details));
-                }
+                // An instrument error is recorded by the helper but does not stop the method; the
+                // response is still decoded below.
+                SimpleResultError error;
+                SendResult receivedStreamInfo = SendLastCalibrateCommand(out error);
 
                 ATSIIScanLogger.LogEvent("Ending GetLastCalibrationTime");
 
@@ -154,6 +165,61 @@
             ATSIIScanLogger.LogEvent("GetLastCalibrationTime failed");
             return DateTime.MinValue;
 
+        }
+
+        /// <summary>
+        /// Sends the last-calibrate command and checks the reply for an instrument error. Error
+        /// broadcasting must already be off. An instrument error is added as a user error and
+        /// handed back through error; the reply is returned either way so the caller decides
+        /// whether to decode it.
+        /// </summary>
+        private SendResult SendLastCalibrateCommand(out SimpleResultError error)
+        {
+            ICommandEncoder commandEncoder = m_commandFactory.LastCalibrateCommand();
+
+            SendResult receivedStreamInfo = m_capricornIO.SendAndReceive(commandEncoder.GetCommandStream());
+
+            error = m_errorChecker.GetError(receivedStreamInfo);
+            if (error != null)
+            {
+                m_errorAdder.AddUserError(new UserError(error.Message, error.Details));
+            }
+
+            return receivedStreamInfo;
+        }
+
+        /// <summary>
+        /// Reads the instrument's last calibration time and compares it with the stamp sent with
+        /// the calibrate command. Error broadcasting must already be off. An instrument error on
+        /// the read, or a recorded time further than CalibrationTimeTolerance from the stamp,
+        /// yields false with a user error. A reply that cannot be decoded throws
+        /// ArgumentException for the caller to report.
+        /// </summary>
+        private bool VerifyCalibrationRecorded(DateTime calibrationStamp)
+        {
+            ATSIIScanLogger.LogEvent("Reading back the calibration time");
+
+            SimpleResultError error;
+            SendResult receivedStreamInfo = SendLastCalibrateCommand(out error);
+            if (error != null)
+            {
+                ATSIIScanLogger.LogEvent("Calibration failed reading back the calibration time");
+                return false;
+            }
+
+            DateTime recorded = GetDateTimeFromReceiveBuffer(receivedStreamInfo.Response);
+            TimeSpan difference = (recorded - calibrationStamp).Duration();
+            if (difference > CalibrationTimeTolerance)
+            {
+                string message = "The instrument did not record the calibration. Expected a calibration time of "
+                    + calibrationStamp.ToString("o") + " but the instrument reported " + recorded.ToString("o") + ".";
+                string details = string.Format("Expected ticks {0}, reported ticks {1}.", calibrationStamp.Ticks, recorded.Ticks);
+                ATSIIScanLogger.LogWarning(message);
+                m_errorAdder.AddUserError(new UserError(message, details));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
